WMIProvider keeps a high-water mark for connections but none for file transfers. SendsInProgress and ReceivesInProgress give only the figure at the moment of reading, so a burst of transfers between two readings leaves no trace, and nobody can tell how busy the server has been at its worst.

Please expose MaximumSendsInProgress and MaximumReceivesInProgress, plus TransfersInProgress and MaximumTransfersInProgress for sends and receives taken together. The combined maximum must be a load that really occurred at one moment. Everything the class already reports must keep its present meaning and values.

The class keeps every count in one static array and moves them all through Add under a lock on that array. After each move, Add compares CurrentConnections with MaximumConnections and keeps the larger. That is the only peak it records. Sends and receives in progress are the other two counts that go both up and down, and once one of them falls, its earlier height is gone for good.

That matters because a reader can only sample. The performance counter code copies these properties into raw values whenever it runs, so it learns about a peak only if it happens to read during one. Suppose sends climb to 5 and drop back to 1 between two samples. Today SendsInProgress reads 1 and nothing else in the class hints at the 5. With the new marks, SendsInProgress still reads 1 and MaximumSendsInProgress reads 5, however late the sample comes.

A caller could try to track peaks itself by polling the two existing properties, but that has the same blind spot. Only the place where the count moves sees every value it takes. Add is that place, and it already does exactly this job for connections, so I extend that step instead of starting a second mechanism beside it. The transfer code goes on calling the same Inc and Dec methods and needs no change.

The combined figure needs more thought than the other two. It is tempting to let readers add the two separate maxima, but those can come from different moments. Say two sends run and finish, and later three receives run. The send maximum is 2 and the receive maximum is 3, and their sum of 5 never happened. The true combined peak is 3. So the total has to be worked out after each move and given its own mark, which in this sequence goes 1, 2, then stays at 2 while the sends finish, and reaches 3 with the third receive.

The current total has a similar trap. If TransfersInProgress called the ordinary getter twice, it would take the lock twice, and an Add could land between the two reads. One send finishing while one receive starts could then be counted as two transfers or as none. I therefore read both values inside one lock in a small helper, GetTransfers. Add uses the same helper while it already holds the lock, which is safe because a C# lock can be taken again by the thread that owns it. It also means the live total and its maximum share one definition and cannot drift apart.

The comparison itself moves into a second helper, Raise, which takes the maximum to lift and the value to lift it to. Written out four times, the indexing and casts would be easy to get wrong by one name. I keep the present habit of checking after every Add, whichever count moved. Choosing the marks by the count that changed would save a few comparisons of integers, at the price of a branch that the next person to add a peak must remember. For connections the outcome is the same as now: 3, 2, 4 still gives a maximum of 3, 3, 4.

The storage has to grow too. The enum members serve directly as array indexes, and the array length is the literal 16, with a comment asking whoever adds a member to raise it by hand. Forgetting that would make Add throw an index error on every call that moves a count, since the new marks are touched each time. I take the length from the number of enum members instead, which gives 19 with the three new ones. TransfersInProgress gets no member, because it is always derived from the two counts. The new members go at the end, after UserErrors, so every existing member keeps its numeric value.

There are limits worth stating. A maximum is only as good as the pairing of Inc and Dec. If some transfer path raises a count and never lowers it, the live count stays too high and the marks inherit the error, though SendsInProgress would already be wrong in that case. The marks also last as long as the process does, just like MaximumConnections, and I see no reason to add a reset here when the existing maximum has none. Since Raise never lowers anything, a decrement cannot disturb a mark.

Several comments stop being true and have to follow: the opening one that speaks of sixteen values and a single maximum, the one on the enum that gives the range 0 to 15, and the short one above Add. Publishing the new figures as performance counters is separate work, as that code would probably need new counters registered.

A test should pin the sequence that separates the combined peak from the sum: two sends up and down, then three receives, expecting 2, 3 and 3. It should check that TransfersInProgress follows both counts and falls again while the maxima stay. Because the state is static and shared by all instances, such a test must either run in a fresh process or allow for whatever earlier tests have left in the marks. It is also worth asserting that MaximumConnections is unmoved by transfers.

@@ -1,9 +1,10 @@
 /*
- * Keeps the server's activity counts in one static array of sixteen UInt32 values, so every
+ * Keeps the server's activity counts in one static array of UInt32 values, one for each member of
+ * Count, so every
  * WMIProvider instance reads and moves the same numbers. The Inc and Dec methods pass a delta of 1
  * or -1 to Add. The properties read a value through Get. Both paths lock the array itself, so a
- * read never sees a half-done update. Add also keeps MaximumConnections as the highest value
- * CurrentConnections has reached.
+ * read never sees a half-done update. Add also keeps the highest values reached by the current
+ * connections, by the sends and the receives in progress, and by those two taken together.
  */
 using System;
 
@@ -16,19 +17,21 @@
 	public class WMIProvider
 	{
 		/// <summary>
-		/// The members take the values 0 to 15 in the order written and are used directly as
-		/// indexes into s_Counts, so the array's length of 16 must grow with any member added.
+		/// The members take consecutive values from 0 in the order written and are used directly as
+		/// indexes into s_Counts. The array takes its length from the number of members, so no
+		/// member may be given a value by hand.
 		/// </summary>
 		internal enum Count
 		{
 			ConnectionAttempts, CurrentConnections, FilesDeleted, FilesReceived, FilesReceivedErrors,
 			FilesSent, FilesSentErrors, LogonAttempts, MaximumConnections, NetworkErrors, OSErrors,
 			ProtocolErrors, ReceivesInProgress, SendsInProgress, TotalConnections, UserErrors,
+			MaximumReceivesInProgress, MaximumSendsInProgress, MaximumTransfersInProgress,
 		}
 
-		private static UInt32[] s_Counts = new UInt32[16];
+		private static UInt32[] s_Counts = new UInt32[Enum.GetValues(typeof(Count)).Length];
 
-		// Moves a count, never below 0; the maximum follows the current connections.
+		// Moves a count, never below 0; the maxima follow the connections and the transfers.
 		internal static void Add(Count count, int nDelta)
 		{
 			lock(s_Counts)
@@ -41,10 +44,13 @@
 				// The uint and int add as long before the cast back, so 5 with a delta of -1 gives
 				// 4.
 				s_Counts[(int)count] = (UInt32)(s_Counts[(int)count] + nDelta);
-				int nMax = (int)Count.MaximumConnections;
-				// This runs after every Add, whichever count moved, and it can only raise the
+				// These run after every Add, whichever count moved, and they can only raise a
 				// maximum. If current connections go 3, 2, 4, the maximum reads 3, 3, 4.
-				s_Counts[nMax] = Math.Max(s_Counts[nMax], s_Counts[(int)Count.CurrentConnections]);
+				Raise(Count.MaximumConnections, s_Counts[(int)Count.CurrentConnections]);
+				Raise(Count.MaximumReceivesInProgress, s_Counts[(int)Count.ReceivesInProgress]);
+				Raise(Count.MaximumSendsInProgress, s_Counts[(int)Count.SendsInProgress]);
+				// The two maxima above may come from different moments, so their sum would not do.
+				Raise(Count.MaximumTransfersInProgress, GetTransfers());
 			}
 		}
 
@@ -55,6 +61,23 @@
 		{
 			lock(s_Counts)
 				return s_Counts[(int)count];
+		}
+
+		/// <summary>
+		/// Sends and receives in progress together, read under one lock so that no Add falls
+		/// between the two. Add calls this while it holds the lock, which the same thread may
+		/// take again.
+		/// </summary>
+		private static UInt32 GetTransfers()
+		{
+			lock(s_Counts)
+				return s_Counts[(int)Count.SendsInProgress] + s_Counts[(int)Count.ReceivesInProgress];
+		}
+
+		// Lifts a maximum to the given value, never lowers it. The caller must hold the lock.
+		private static void Raise(Count maximum, UInt32 nValue)
+		{
+			s_Counts[(int)maximum] = Math.Max(s_Counts[(int)maximum], nValue);
 		}
 
 		/// <summary>
@@ -92,5 +115,14 @@
 		public UInt32 SendsInProgress { get { return Get(Count.SendsInProgress); } }
 		public UInt32 TotalConnections { get { return Get(Count.TotalConnections); } }
 		public UInt32 UserErrors { get { return Get(Count.UserErrors); } }
+
+		/// <summary>
+		/// Transfers are sends and receives counted together. Each maximum is the highest value
+		/// reached at any one moment since the process started.
+		/// </summary>
+		public UInt32 TransfersInProgress { get { return GetTransfers(); } }
+		public UInt32 MaximumReceivesInProgress { get { return Get(Count.MaximumReceivesInProgress); } }
+		public UInt32 MaximumSendsInProgress { get { return Get(Count.MaximumSendsInProgress); } }
+		public UInt32 MaximumTransfersInProgress { get { return Get(Count.MaximumTransfersInProgress); } }
 	}
 }
